Listing document types can return bogus entries. When a type in the reply contains its own nested `type` elements, for example a metadata's data type, each one comes back as an extra document type with a null id and name. Callers that pick types by name or id then see phantom types. Only real document types should be listed.

`DocumentTypes` builds its list from `answer.Body.Descendants("type")`, which yields every element named `type` at any depth. `Type` then maps each one by reading its `id` and `name` children. That only works if `type` elements never contain other `type` elements. The same API defines metadata with a `type` field in `AddMetadata`, so a document type's description probably carries metadata entries with their own `type` child. Those nested elements are picked up as well. Since they have no `id` or `name` children, they map to `DocumentTypeObject`s whose id and name are both null.

A reply of `<types><type><id>3</id><name>Invoice</name><metadatas><metadata><name>Date</name><type>date</type></metadata></metadatas></type></types>` shows this. Today it gives two entries: {id "3", name "Invoice"} and {id null, name null}. After the fix it gives only {id "3", name "Invoice"}. A reply with plain sibling `type` elements and no nesting gives the same list as before, in the same document order.

I keep only `type` elements that have no `type` ancestor, and I do it in a small private helper next to `Type`, so the rule sits beside the mapping it protects. Another option is to keep only elements that have an `id` child. That would silently drop a real type whose id happens to be missing, and it would still accept a nested element that had an `id`. The ancestor rule follows the structure of the reply rather than guessing from its content. `AddDocumentType` can stay as it is: `FirstOrDefault` in document order already returns the outermost `type` before any nested one.

Edge cases: `Ancestors` excludes the element itself, so a top-level `type` is never filtered out. A reply with no `type` elements still gives an empty list, not null. The comment in `DocumentTypes` that says "every type element anywhere" becomes false and has to be reworded. A test should feed the nested reply above and expect exactly one entry. A second test should check that two sibling types still both come back, in order.

@@ -41,6 +41,16 @@
             return new DocumentTypeObject { id = (string)type.Element("id"), name = (string)type.Element("name") };
         }
 
+        /// <summary>
+        /// Keeps only type elements that are not inside another type element. A document type's
+        /// metadata may carry its own type child (the metadata's data type), which is not a
+        /// document type.
+        /// </summary>
+        private static IEnumerable<XElement> OuterTypes(IEnumerable<XElement> types)
+        {
+            return types.Where(t => !t.Ancestors("type").Any());
+        }
+
         public static ObResponseVersion Version(ObRequestVersion request)
         {
             var answer = ObAnswer.Send(request.WsRequest, "GET", "/api/v2/version");
@@ -52,9 +62,9 @@
         public static ObResponseDocumentTypesGET DocumentTypes(ObRequestDocumentTypesGET request)
         {
             var answer = ObAnswer.Send(request.WsRequest, "GET", "/api/v2/documentTypes");
-            // Every type element anywhere in the reply is taken, so a reply without any gives an
-            // empty list.
-            return new ObResponseDocumentTypesGET { DocumentTypes = new ObDocumentTypes { types = answer.Body.Descendants("type").Select(Type).ToList() } };
+            // Every type element that is not nested in another type element is taken, so a reply
+            // without any gives an empty list.
+            return new ObResponseDocumentTypesGET { DocumentTypes = new ObDocumentTypes { types = OuterTypes(answer.Body.Descendants("type")).Select(Type).ToList() } };
         }
 
         public static ObResponseDocumentTypesPOST AddDocumentType(ObRequestDocumentTypesPOST request)
